In the word exercises, omission, transposition and inversion mishandle capitals. When the capital at the start of a word is dropped, the word loses it ("Ciao" becomes "iao"). When it is swapped, it lands inside the word ("iCao"). Pupils can then spot the mistake from the odd capital instead of reading the letters. Capitals should stay at the same place in the word, as already happens when a missing H is the error.

Omission takes a random position from lettere and calls parola.Remove on it, with no regard for the case of the letter that goes. If position 0 of "Ciao" is drawn, the result is "iao". Transposition and inversion share one branch that copies parola[i + distanza] into caratteri[i] and parola[i] into caratteri[i + distanza], so each letter carries its own case to its new place. With distanza 1 and i at 0, "Ciao" becomes "iCao"; with distanza 2 it becomes "aiCo". In each of these cases the capital gives the error away, and the result is a second, unintended mistake on top of the chosen one.

The H mancanti branch already deals with this. After removing the H it checks whether the removed character was upper case and, if so, raises the character that now stands at that index, so "Ho" gives "O". That is the rule omission needs too, so I want it in one method, TogliLettera, used by both branches, rather than a second copy that could drift. For H mancanti the logic is the same as before, including the check that something still stands at that index, so its results do not change.

A swap needs a slightly different rule, because no letter disappears. Each of the two places keeps the case it had, and only the letters trade. Under the new lines "Ciao" with i at 0 gives "Icao" for distance 1 and "Aico" for distance 2. I considered correcting the first letter once at the end for every error type, but that would not know where a moved capital had landed, and lowering the whole remainder would damage words with a legitimate inner capital. Handling case where the letters are moved avoids both problems.

The edge cases are mild. A fully upper-case word behaves as today: "CIAO" without its first letter is "IAO", and a swap there keeps every letter upper case. If the dropped letter is the last one and upper case, either nothing follows and the bounds check skips the step, or punctuation follows and ToUpper leaves it alone. A lower-case word gives the same results as now, since ToLower on lower-case letters does nothing. The number of letters in a result does not change for any error, and neither does the random choice of position, so the number of altered words per sentence should stay as it is.

ApplicaFiltri() is called without arguments and that call keeps working untouched; the only visible difference is the spelling of words where a capital was hit. Because the position is random, a test should not expect one fixed string. It should run omission, transposition and inversion repeatedly on a sentence starting with a word like "Ciao", and check that the changed word always starts with a capital and has no capital after it. A second check on H mancanti should pin that "Ho" still gives "O".

@@ -139,7 +139,7 @@
 
         if (contenuto == 0 && tipo == 0) // Omissione
         {
-            errata = lettere.Count > 1 ? parola.Remove(Scegli(lettere), 1) : null;
+            errata = lettere.Count > 1 ? TogliLettera(parola, Scegli(lettere)) : null;
         }
         else if (contenuto == 0 && tipo == 1) // Sostituzione
         {
@@ -176,8 +176,9 @@
             {
                 char[] caratteri = parola.ToCharArray();
                 int i = Scegli(posizioni);
-                caratteri[i] = parola[i + distanza];
-                caratteri[i + distanza] = parola[i];
+                // Si scambiano le lettere, ma la maiuscola resta al suo posto
+                caratteri[i] = char.IsUpper(parola[i]) ? char.ToUpper(parola[i + distanza]) : char.ToLower(parola[i + distanza]);
+                caratteri[i + distanza] = char.IsUpper(parola[i + distanza]) ? char.ToUpper(parola[i]) : char.ToLower(parola[i]);
                 errata = new string(caratteri);
             }
         }
@@ -226,12 +227,7 @@
             List<int> posizioni = Enumerable.Range(0, parola.Length).Where(i => char.ToLower(parola[i]) == 'h').ToList();
             if (posizioni.Count > 0 && parola.Length > 1)
             {
-                int i = Scegli(posizioni);
-                errata = parola.Remove(i, 1);
-                if (char.IsUpper(parola[i]) && i < errata.Length)
-                {
-                    errata = errata.Substring(0, i) + char.ToUpper(errata[i]) + errata.Substring(i + 1);
-                }
+                errata = TogliLettera(parola, Scegli(posizioni));
             }
         }
         else if (contenuto == 2 && tipo == 0) // Accento
@@ -273,6 +269,21 @@
         return parola.Substring(0, scelta.i) + scelta.Value + parola.Substring(scelta.i + scelta.Key.Length);
     }
 
+    /// <summary>
+    /// The word without the letter at position i. If that letter is a capital, the one that
+    /// takes its place becomes a capital ("Ciao" → "Iao"), so that the case doesn't give the
+    /// error away.
+    /// </summary>
+    private string TogliLettera(string parola, int i)
+    {
+        string errata = parola.Remove(i, 1);
+        if (char.IsUpper(parola[i]) && i < errata.Length)
+        {
+            errata = errata.Substring(0, i) + char.ToUpper(errata[i]) + errata.Substring(i + 1);
+        }
+        return errata;
+    }
+
     private T Scegli<T>(List<T> lista)
     {
         return lista[casualeErrori.Next(lista.Count)];
